If the game asks for an attack while the character is still in an attack state, the state graph refuses it and the request is lost. The attack time is still updated, but nothing happens. Pressing attack just before the current swing ends does nothing, and an AI that asks at the wrong frame simply loses the attack.

A refused request should be kept for a short, configurable window and played as soon as the attack returns to idle. Only the latest request should be kept. A window of zero should give the current behaviour. Callers also need a way to drop a pending request and to check whether one is waiting.

`攻击(攻击方式 方式)` does three things. It plays the start-of-combat line when there has been no attack for 30 seconds. It stamps `上次攻击时间`. Then it calls `方式.攻击()`, which only raises the attack's state event. Whether anything happens depends on the state graph. The comment in that method already admits that the attack state can be refused because the object is busy. In that case the call has no effect: the timestamp moves, the event is dropped, and the controller keeps no record of the request.

The common busy case is the attack itself. The `结束攻击` handler in `Start` treats any state whose name contains "攻击-" as an attack state, and only then switches back to "idle" and clears `当前攻击方式`. A request made during that window is lost. Only a request that happens to arrive after `结束攻击` succeeds. This is the timing problem that input buffering solves, so the fix belongs in this controller. Every attack entry point funnels through `攻击(攻击方式)`, and the only place an attack ends is the `结束攻击` handler.

I do not want to decide "busy" purely from the state name before raising the event. Some graphs probably accept an attack event from inside an attack state to chain combos, for example moving from one "攻击-" state to another. If I skip `方式.攻击()` whenever the name matches, those combos break. Instead I remember `状态图.当前状态` before raising the event and compare it afterwards. A request is treated as refused only if the graph is still in an attack state and the state has not changed. This relies on the graph switching states synchronously on the event. The existing handler already calls `切换状态` directly, so that is probably how it works. It also relies on `当前状态` being a reference that stays the same object while the state is unchanged, which is most likely a state instance owned by the graph. A combo that is accepted still goes through unchanged. A refusal from idle, or from any non-attack state such as death, is not buffered and behaves exactly as today.

The test "name contains 攻击-" is now needed in two places, so I pull it into a read-only property, `正在攻击`. The `结束攻击` handler uses it in place of its inline check, with the same meaning. The new call path from `攻击` can run before the graph has entered any state, so the property also returns false when `当前状态` is null. The handler never saw that case before, and it behaves the same for any real state.

The buffer is a single slot holding the requested method and the time of the request. One slot is enough, and a newer request replaces an older one. This is the usual input-buffer rule: the player's last intent wins, and a burst of requests during a long swing does not turn into a chain of queued attacks. The window is a new public field, `攻击缓冲时间`, with a tooltip. I give it a default of 0.3 seconds so existing characters gain buffering without scene changes. A value of 0 or less turns buffering off completely, and then `攻击` behaves as it does now. I considered a list of pending attacks, but it would make expiry, removal and the duplicate-name case harder to reason about, and nothing in this controller needs a queue.

Replay happens in the `结束攻击` handler after it has switched to "idle" and set `当前攻击方式` to null. The order matters. The replayed attack enters a new attack state, and that entry most likely sets `当前攻击方式` again. Clearing it after the replay would wipe out the new attack's method, and `触发攻击效果` would then silently do nothing. The replay goes back through `攻击(方式)` rather than calling `方式.攻击()` directly, so the timestamp and combat-line logic stay in one place. The combat line will not fire there, because the buffered request has just updated `上次攻击时间`. The buffer is cleared before the replay, so a replay cannot feed itself.

Expiry is checked when the attack ends, not by a timer. `有缓冲攻击` is true only when a method is held and `Time.time - 缓冲请求时间 <= 攻击缓冲时间`. If the attack ends too late, the slot is simply emptied. This keeps the component free of an Update loop. I would rather not override one here, because `状态组件` may already have its own. The window is measured in `Time.time`, so it is scaled time. While `触发镜头抖动` has `timeScale` lowered, the window lasts longer in real seconds. That matches how the attack animations themselves slow down.

An example with the default window: the character is in "攻击-1", and `攻击()` is called at t = 2.00. Today the graph refuses slot 0's event, `上次攻击时间` becomes 2.00, and nothing else happens. With the change, the state is unchanged after the event, so slot 0 is buffered at 2.00. When `结束攻击` fires at 2.15, the elapsed time is 0.15, which is at most 0.3. The character goes to idle and immediately attacks with slot 0 again. If `结束攻击` instead fires at 2.50, the elapsed time is 0.50, which is more than 0.3. The request is dropped and the character stays idle, as it does today.

There are several edge cases. A buffered method may be destroyed or removed from `攻击方式组` before the attack ends. The replay checks `攻击方式组.Contains`, and the Unity-aware null comparison in `有缓冲攻击` treats a destroyed component as empty. If the attack is interrupted by a state other than idle, the handler never runs. The stale request then sits in the slot until the next `结束攻击`, and the expiry check normally discards it there. `清除攻击缓冲` is public so that hurt, stun or AI logic can drop a pending attack explicitly.

`攻击(string)` needs thought, because it triggers every entry with a matching name. During an attack state, each refused match overwrites the slot, so only the last matching method is kept and replayed. If a combo graph accepts the first match, the later matches see the new state as their "before" state. If they are refused there, the last one is buffered and plays after the combo. I update the comment on that overload to say so. The comment in `攻击(攻击方式)` about the time being updated on refusal is still true, but it now has to mention that the request may be buffered instead of lost. The file header also needs a sentence about buffering.

Outside the new behaviour nothing should move. Damage, hit and kill event wrapping, area queries, range forwarding and the camera shake are untouched. The `结束攻击` handler still ignores non-attack states, so death still cannot be ended early by it.

Tests should cover several cases. A refused request during an attack state replays on `结束攻击` within the window, and is dropped after the window. A window of 0 never buffers. A request refused from idle is not buffered. An accepted combo transition is not buffered. Two refused requests keep only the second. `当前攻击方式` is set to the replayed method after replay and not cleared. `清除攻击缓冲` empties the slot, so `有缓冲攻击` reads false.

@@ -6,6 +6,8 @@
  * colliders in a box, forwards range queries to a registered method, and offers a camera shake
  * with brief slow motion. Start registers the "结束攻击" event, which returns an attacking state to
  * idle.
+ * An attack requested while an attack state refuses it is buffered: only the latest such request
+ * is kept, and it is replayed from idle when "结束攻击" fires, if it is no older than 攻击缓冲时间.
  */
 using DG.Tweening;
 using System;
@@ -25,13 +27,31 @@
     public UnityEvent<GameObject, List<命中数据>> 当攻击命中时;
     public UnityEvent<GameObject, 命中数据> 当击杀目标时;
 
+    [Tooltip("攻击状态中被拒绝的攻击请求保留的秒数, 攻击结束时重放; 为0时不缓冲")]
+    public float 攻击缓冲时间 = 0.3f;
+
     float 上次攻击时间;
     台词 台词;
+    攻击方式 缓冲攻击方式;
+    float 缓冲请求时间;
+
+    // True while the state graph is in a state whose name contains "攻击-".
+    public bool 正在攻击
+    {
+        get { return 状态图.当前状态 != null && 状态图.当前状态.名称.Contains("攻击-"); }
+    }
+
+    // True while a refused request is held and has not yet outlived 攻击缓冲时间.
+    public bool 有缓冲攻击
+    {
+        get { return 缓冲攻击方式 != null && Time.time - 缓冲请求时间 <= 攻击缓冲时间; }
+    }
 
     public void 攻击(string 攻击方式)
     {
         // Every entry whose name matches is triggered, so duplicate names start more than one
-        // attack.
+        // attack. When several matches are refused by an attack state, each replaces the buffered
+        // request, so only the last one is replayed.
         foreach (var k in 攻击方式组)
         {
             if (k.名称 == 攻击方式)
@@ -60,13 +80,22 @@
                 台词.触发台词(台词.触发时机.开始战斗);
             }
         }
-        // The time is updated even when the attack state is later refused because the object is
-        // busy.
+        // The time is updated even when the attack state is refused because the object is busy,
+        // or when the request is only buffered.
         上次攻击时间 = Time.time;
 
         // This only raises the attack's state event. The animation and effects follow from the
         // state entry, and 触发攻击效果 runs later.
+        var 之前状态 = 状态图.当前状态;
         方式.攻击();
+
+        // An attack state that is unchanged after the event refused it. Accepted combo transitions
+        // change the state and are not buffered; refusals outside attack states are not buffered.
+        if (攻击缓冲时间 > 0 && 正在攻击 && 状态图.当前状态 == 之前状态)
+        {
+            缓冲攻击方式 = 方式;
+            缓冲请求时间 = Time.time;
+        }
     }
 
     public void 触发镜头抖动(float 抖动力)
@@ -123,6 +152,29 @@
     {
         状态图.触发事件("结束攻击");
     }
+
+    public void 清除攻击缓冲()
+    {
+        缓冲攻击方式 = null;
+    }
+
+    void 执行缓冲攻击()
+    {
+        if (有缓冲攻击 == false)
+        {
+            // An expired or destroyed request is dropped.
+            缓冲攻击方式 = null;
+            return;
+        }
+        var 方式 = 缓冲攻击方式;
+        // Cleared before the replay so the replayed attack cannot feed itself.
+        缓冲攻击方式 = null;
+        // A method removed from the group since the request is not replayed.
+        if (攻击方式组.Contains(方式))
+        {
+            攻击(方式);
+        }
+    }
     public List<命中数据> 获取区域敌人(Vector2 攻击位置, Vector2 偏移, Vector2 大小)
     {
         List<命中数据> 命中目标组 = new List<命中数据>();
@@ -180,10 +232,12 @@
         {
             // Only states whose name contains "攻击-" go back to idle, so the event has no effect in
             // other states, such as death.
-            if (状态图.当前状态.名称.Contains("攻击-"))
+            if (正在攻击)
             {
                 状态图.切换状态("idle");
                 当前攻击方式 = null;
+                // Replayed after 当前攻击方式 is cleared, so the new attack's method is kept.
+                执行缓冲攻击();
             }
         });
     }
